Reading a page takes the HTML as finished as soon as it passes a fixed size. Pages that fill in their content by script after loading can pass that size while the part we want is still missing, so an incomplete page gets saved. Let a caller optionally give a piece of text that must be in the page before it is accepted, within the existing wait limit. Existing calls must behave as now.

The polling loop in ReadPageAsync fetches the outer HTML and accepts it on one criterion: the string returned by the script call is longer than 1000 characters. That says something about size and nothing about content. A page that ships a large skeleton and fills it in by script passes on the very first poll, and isok becomes true while the interesting part is still absent. Raising the threshold would only move the guess, and a longer fixed delay would slow down every page. Only the caller knows what a finished page contains, so I want the caller to be able to say it.

I add an optional third parameter, waitText, with an empty default. The existing call passes a url and a wait value, so it still compiles and gets the length check alone. The signature does change, so anything built separately against this assembly would need a rebuild; that is probably of no concern here. I prefer plain text over a CSS selector because a selector would have to be quoted safely into a script string, whereas the HTML is already fetched on every round and can be searched directly.

The search has to run on unescaped text. The script result is a JSON string, so an attribute such as id="result" arrives as id=\"result\" and a search of the raw value would miss it. I therefore move the Regex.Unescape call into the loop, behind the length test, and keep its result for writing. The consequence is that stringUTF8 may hold a rejected page when the loop ends, so the code after the loop must overwrite it with "null" whenever isok is false.

Take a page whose script result is 1500 characters at first and gains id="result" half a second later. Today the first poll accepts it, since 1500 is over 1000, and the skeleton is saved. With waitText set to id="result", the early polls fail the search, each is followed by the 100 ms delay, and the first poll that finds the attribute ends the loop. If it never appears, the check of i * 100 against waitMaxsec ends the loop as before and the text becomes "null". I choose that over saving the partial page because PageLoader already returns -1 for a fileSize under 1000, so a miss shows up as a failed read instead of passing for a good one.

The match is case-sensitive and runs against markup, so an ampersand in visible text has to be given as &amp;, and text that also sits in an inline script matches too early. Both belong in the parameter's description. A test should pin down that a two-argument call accepts a long page at once, that a marker containing quotes is found, that a late marker delays acceptance, and that a missing one yields "null" even though a long page was fetched.

@@ -92,7 +92,18 @@
         }
     }
 
-    public async Task ReadPageAsync(String url, int waitMsec)
+    /// <summary>
+    /// Loads url and writes its HTML to the output file.
+    /// </summary>
+    /// <param name="url">Address of the page to load.</param>
+    /// <param name="waitMsec">Packed wait times, see the comment at the top of the body.</param>
+    /// <param name="waitText">
+    /// Text that the page HTML must contain before it is accepted; empty accepts any page that is
+    /// long enough. It is compared case-sensitively with the markup, so "&amp;" in visible text has
+    /// to be given as "&amp;amp;", and text inside inline scripts matches as well. If it does not
+    /// appear within the HTML wait limit, the file holds "null".
+    /// </param>
+    public async Task ReadPageAsync(String url, int waitMsec, String waitText = "")
     {
         // waitMsec packs three values: the top byte times 100 gives the pre-scroll delay in ms,
         // the second byte times 100 gives waitsec, and the low 16 bits give the HTML wait limit in
@@ -139,11 +150,18 @@
             for (int i = 0; ReadCompleted == 2; i++)
             {
                 _stringUTF8 = await webView21.ExecuteScriptAsync("document.documentElement.outerHTML");
-                // if get full html, break
+                // if get full html, and it has the text the caller waits for, break
                 if (_stringUTF8.Length > 1000)
                 {
-                    isok = true;
-                    break;
+                    // Regex.Unescape turns JSON escapes such as \" and \n back into characters, while
+                    // the enclosing quotes of the JSON string stay in the text. waitText is searched
+                    // only after this, since markup is still escaped in the raw result.
+                    stringUTF8 = Regex.Unescape(_stringUTF8);
+                    if (String.IsNullOrEmpty(waitText) || stringUTF8.Contains(waitText))
+                    {
+                        isok = true;
+                        break;
+                    }
                 }
                 await Task.Delay(100);
                 // if cannot get full html within waitMaxsec milliseconds, break
@@ -152,13 +170,8 @@
                     break;
                 }
             }
-            if (isok)
-            {
-                // Regex.Unescape turns JSON escapes such as \" and \n back into characters, while
-                // the enclosing quotes of the JSON string stay in the text.
-                stringUTF8 = Regex.Unescape(_stringUTF8);
-            }
-            else stringUTF8 = "null";
+            // stringUTF8 may still hold a page that lacked waitText, so it is replaced here.
+            if (!isok) stringUTF8 = "null";
 
             string path = System.IO.Path.GetTempPath();
             path = path + "mmdat.html";
